Trying a paint on a vehicle and choosing it are the same thing today. The only way to display another paint is to set it, and that overwrites the paint id in the player's save data at once. A player who is just browsing can therefore end up with a paint they never picked, unless the calling screen remembers the old one and puts it back. It should be possible to show a paint temporarily, leave the saved choice alone, and then either keep it or go back. Existing callers must behave as before.

The class holds one paint, `_vehiclePaint`, and `VehiclePaint` returns it directly. That single field answers two questions: what the vehicle should look like now, and what the player has chosen. As long as every change is a final choice, the two answers are the same. They come apart as soon as a screen wants to show a paint that the player has not accepted yet.

The cause is in `SetDescription`. Its own comment says that a non-null paint also overwrites the saved id, and it is the only public way to change the paint. Suppose the applied paint has id A and a menu wants to show paint B. Under the present code the menu calls `SetDescription(B)`, `VehiclePaint` becomes B, and the save data object holds B's id from that moment. If the game writes its save before the menu restores A, B is what gets stored. The caller also has to remember A itself, because nothing here keeps it.

Passing null does not help. The comment says that null clears the displayed paint and leaves the saved id as it was, so it protects the save, but it displays nothing. What is missing is the middle case: a real paint on display with the saved id untouched.

I could add a flag to `SetDescription` that skips the save write. That would protect the id, but `_vehiclePaint` would still be overwritten, so going back would mean another lookup or a copy held by the caller. I prefer a second field, `_previewPaint`, next to the applied one. `_vehiclePaint` then always means the paint that was set for good, and cancelling only requires forgetting the preview. No catalog access is needed, which suits a class that only holds the data of the paint in use.

`VehiclePaint` should return the previewed paint while there is one and the applied paint otherwise. The photo mode panel reads the paint name from it and the paint shop compares it with a palette, so code that asks what is on the vehicle gets an answer matching the display. With no preview it returns exactly what it returns today, and since nothing starts a preview yet, no existing caller sees a difference. A screen that marks the chosen paint during a preview needs the other answer, so I expose that as `AppliedPaint`, together with `IsPreviewing`.

With the new lines, the same example goes like this. `SetPreview(B)` makes `VehiclePaint` return B while `AppliedPaint` stays A and the saved id stays A. `CancelPreview()` brings `VehiclePaint` back to A. `ApplyPreview()` instead passes B to `SetDescription`, so both properties return B and the id is written through the one path that already does it. I route it that way on purpose, so that there is still a single place deciding what reaches the save data.

This class does not touch the rendered vehicle, so whoever calls it probably has to refresh the materials afterwards. For that reason `SetPreview` and `CancelPreview` return whether the displayed paint changed. Previewing A while A is already applied returns false, and so does cancelling when there is no preview, so a caller can skip a pointless refresh. `ApplyPreview` returns something different: whether there was a preview to apply. The display does not change at that point, because B was already showing.

Null needs a clear meaning. In `SetPreview` it ends the preview, so hovering over an empty entry falls back to the applied paint. This also lets `IsPreviewing` be derived from the field, with no separate flag that could drift. The cost is that a bare vehicle cannot be previewed, and I accept that, because applying such a preview would clear the paint while the old id stayed in the save.

Two existing members have to know about the preview. `SetDescription` must drop it first; otherwise a paint set directly during a preview would be saved but hidden behind the previewed one. That holds for null as well: clearing the paint should leave nothing displayed. Dropping the field before the assignment is safe for `ApplyPreview`, since the palette has already been passed as the argument. `Delete` must clear both fields, or `VehiclePaint` would go on returning the previewed palette after deletion. The comment on `SetDescription` should also say that a preview ends there.

Tests should pin the saved id above all: it is unchanged after `SetPreview` and after `CancelPreview`, and equal to the previewed paint's id after `ApplyPreview`. I would also cover replacing B with C and then cancelling, which must return to A and not B, and `SetDescription` called in the middle of a preview, with a paint and with null. A last case is an object with no applied paint, where cancelling a preview must bring `VehiclePaint` back to null.

@@ -19,16 +19,31 @@
 		/// </summary>
 		private VehiclePaintSaveData _paintSaveData;
 		private VehiclePaintZone _mainPaintZone;
+		/// <summary>
+		/// The applied paint, as set by SetDescription.
+		/// </summary>
 		private VehiclePaintPalette _vehiclePaint;
+		/// <summary>
+		/// The paint being tried on, never written to the save data. Null when there is no preview.
+		/// </summary>
+		private VehiclePaintPalette _previewPaint;
 
 		/// <summary>
-		/// Describes the current paint
+		/// Describes the paint to display : the previewed one during a preview, the applied one otherwise.
 		/// </summary>
-		public VehiclePaintPalette VehiclePaint => _vehiclePaint;
+		public VehiclePaintPalette VehiclePaint => IsPreviewing ? _previewPaint : _vehiclePaint;
 		/// <summary>
 		/// Describes the current paint main zone.
 		/// </summary>
 		public VehiclePaintZone MainPaintZone => _mainPaintZone;
+		/// <summary>
+		/// Describes the applied paint, even while another one is being previewed.
+		/// </summary>
+		public VehiclePaintPalette AppliedPaint => _vehiclePaint;
+		/// <summary>
+		/// True while a paint is displayed without being applied.
+		/// </summary>
+		public bool IsPreviewing => _previewPaint != null;
 
 		public VehicleActorPaint(VehicleModel vehicleModel, VehiclePaintSaveData paintSaveData)
 		{
@@ -67,15 +82,18 @@
 		public void Delete()
 		{
 			_vehiclePaint     = null;
+			_previewPaint     = null;
 		}
 
 		/// <summary>
 		/// A non-null paint also overwrites the saved id, so a default picked in the constructor
 		/// replaces a stale id. Null clears only the displayed paint and leaves the saved id as it
-		/// was.
+		/// was. Both end the current preview.
 		/// </summary>
 		public void SetDescription(VehiclePaintPalette vehiclePaint)
 		{
+			_previewPaint = null;
+
 			if (vehiclePaint != null)
 			{
 				_vehiclePaint = vehiclePaint;
@@ -87,6 +105,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays a paint without applying it, the saved id is left as it is. A new preview
+		/// replaces the current one, null ends it.
+		/// </summary>
+		/// <returns>True if the displayed paint changed</returns>
+		public bool SetPreview(VehiclePaintPalette previewPaint)
+		{
+			VehiclePaintPalette previouslyDisplayedPaint = VehiclePaint;
+			_previewPaint = previewPaint;
+
+			return VehiclePaint != previouslyDisplayedPaint;
+		}
+
+		/// <summary>
+		/// Ends the current preview and goes back to the applied paint.
+		/// </summary>
+		/// <returns>True if the displayed paint changed</returns>
+		public bool CancelPreview()
+		{
+			return SetPreview(null);
+		}
+
+		/// <summary>
+		/// Makes the previewed paint the applied one, which also writes its id to the save data.
+		/// </summary>
+		/// <returns>False if there was no preview to apply</returns>
+		public bool ApplyPreview()
+		{
+			if (!IsPreviewing)
+				return false;
+
+			SetDescription(_previewPaint);
+			return true;
+		}
+
 		protected virtual VehiclePaintPalette RetrieveVehiclePaintPalette(VehicleModel vehicleModel, UniqueId vehiclePaintPaletteUID)
 		{
 			return vehicleModel.GetPaintDescription(vehiclePaintPaletteUID);
